The pacer page only offers a bare slider for choosing seconds per breath. On a touch screen it is hard to land on a particular half-second value by dragging, and there is no way to nudge the value by exactly one step. The page also never shows the user's allowed range, so there is no hint of where the slider stops. Add "-" and "+" controls beside the slider that move the value one half-second step at a time, and show the minimum and maximum under the slider's ends. The pacer should remain precise and usable on narrow screens.

Today the page has one input. PassOnGUIPage draws GUI.HorizontalSlider between sliderMin and sliderMax. When the returned value differs from breathTime, it rounds with TeldeTix.Mobile.Calc.RoundTenthsToHalf and calls SendSecondsPerBreath if the rounded value changed. The comment there says a drag that rounds back to the current value sends nothing and snaps back. Together with the "Round to nearest quantum" remark, this shows the value lives on a half-second grid. Reaching a specific point on that grid depends entirely on how precisely the user can drag a 25-pixel-high, 300-pixel-wide control. Small moves snap back, and larger ones can overshoot by a step.

The range is also invisible. InitPage copies MinSecondsPerBreath and MaxSecondsPerBreath from the active user into sliderMin and sliderMax, but nothing prints them. The user sees the current value and the units label above the slider and has to guess how far the slider goes.

I want two step buttons flanking the slider: "-" on the left, next to the minimum end, and "+" on the right, next to the maximum end. A small label under each end of the slider shows that end's value. Both parts serve one purpose: setting the pacer precisely. The labels tell the user where stepping stops, and the buttons get there one quantum at a time.

One alternative the code suggests is to reuse RoundTenthsToHalf on breathTime plus or minus half a second. I don't want the step's direction to depend on that helper's rounding rule, which I can't confirm from this file. The stored BreathTime from a previous session may also lie between grid points. So the stepping goes in a new StepSecondsPerBreath that works on grid positions directly. It divides breathTime by a breathTimeStep constant of 0.5 and, for an upward step, takes Mathf.Floor of that position plus the step count. For a downward step it takes Mathf.Ceil plus the (negative) step count. It multiplies back, clamps into sliderMin and sliderMax with Mathf.Clamp, and sends only if the result differs from breathTime. Pressing "+" from an off-grid value then lands on the next grid point above, never two away.

Some examples with the default 7.5 to 15 range. At 7.5, "+" gives floor(15)+1 = 16, so 8.0, and "-" would give ceil(15)-1 = 14, so 7.0. That is clamped to 7.5 and equals breathTime, so nothing is sent; the button is greyed out at that point anyway. At an off-grid 7.7, "+" gives floor(15.4)+1 = 16, so 8.0, and "-" gives ceil(15.4)-1 = 15, so 7.5. At 14.8, "+" gives 30, so 15.0, exactly the maximum. Today the only way between those values is the slider, and from 7.7 the first accepted drag lands wherever RoundTenthsToHalf puts it.

The buttons go through SendSecondsPerBreath, just as the slider does. That path already calls SetSecondsPerBreath, which raises refreshSliderLabel and refreshBreathingSpeed. It also stores BreathTime on ActiveUser and forwards to SVClient when connected. The value label, the demo restart and persistence therefore behave identically whichever control changed the value, and no server message changes shape.

The buttons use plain GUI.Button, already available through UnityEngine. The page mixes the project's PushButton strip with raw GUI calls, and the slider itself is raw GUI, so that fits. GUI.skin is only valid during a GUI pass, so the style is built lazily on the first pass. It copies GUI.skin.button and borrows sliderLabelStyle's font so the signs are large enough to read. Each button is disabled at its end of the range by setting GUI.enabled from breathTime against sliderMin or sliderMax. The previous GUI.enabled is saved and restored afterwards, so an outer disabled state is respected and not accidentally re-enabled.

Layout needs care in three places. First, the slider width. Today sliderLeft centres a fixed sliderWidth in mainBackgroundRect. With a button and a gap on each side, a narrow background would push the buttons outside it. I compute the combined span of the two buttons and gaps and narrow the slider to whatever is left, bounded below by zero. The sliderWidth field stays the preferred width, so wide screens look as before.

Second, the buttons are vertically centred on the slider, and with a height of 40 against 25 they stick out 7.5 pixels above and below it. The units label sits 10 pixels above the slider and is centred horizontally, so it doesn't collide with buttons placed outside the slider's ends.

Third, the demo used to start at the slider's bottom edge. The range labels now hang right under the slider, so demoTop has to move down. It becomes the larger of the range labels' bottom and the step buttons' bottom, and the demo layout rect and the button strip below it follow from that value. The min label is left-aligned to the slider's left edge and the max label right-aligned to its right edge, each sized with CalcSize in a new 12-point style that matches the units label.

The label text comes from ActiveUser.instance.GetBPMStringIfNeeded, the same call SetSecondsPerBreath uses for breathTimeText. The ends then read in the same form as the current value, whatever that function decides to show. I set the strings in InitPage after sliderMin and sliderMax are loaded, so they exist before any layout or draw. If the function's output probably depends on a user setting that can change while the page is open, the labels would refresh on the next InitPage. That matches how breathTimeText only refreshes when a value is set.

The left-bar instructions in LayoutPage mention only the slider. They now also mention the "-" and "+" buttons beside it. This is user-visible text, but it is purely a display string. The file header comment says LayoutPage places the slider, units label, demo and button strip. I update it to include the step buttons and range labels so it stays true.

Edge cases: if the user's range is a single value, both buttons stay disabled and the two labels read the same. If sliderMin isn't on the half-second grid, a downward step can reach below it before the clamp, and the clamp then returns exactly sliderMin, so the endpoint is still reachable. Floating-point division of grid-aligned values like 7.5 or 8.0 by 0.5 is exact, so Floor and Ceil don't misfire on them. On a background narrower than the two buttons and gaps, the slider collapses to zero width rather than a negative one, and the buttons still show.

A test should pin down the stepping: from 7.5, up gives 8.0; from 7.7, down gives 7.5 and up gives 8.0; from the maximum, up sends nothing. It should also check that SendSecondsPerBreath runs once per press. For layout, it should check that the step rects lie inside mainBackgroundRect at the default width and on a background narrower than 400. It should also check that the demo's layout rect starts no higher than the range labels' bottom.

@@ -1,11 +1,13 @@
 /*
  * Runs a page where a slider sets the seconds per breath, a centered label shows the value, and a
- * breathing demo below it animates at that speed. InitPage loads the user's range and last breath
- * time. LayoutPage places the slider, the units label, the demo and the button strip inside
- * mainBackgroundRect. PassOnGUIPage draws them on each GUI pass. SetSecondsPerBreath only raises
- * static flags, which the next PassOnGUIPage reads to rebuild the label rect and restart the demo.
- * SendSecondsPerBreath also stores the value on the active user and passes it to SVClient when
- * connected.
+ * breathing demo below it animates at that speed. A "-" and a "+" button on either side of the
+ * slider move the value one half-second step at a time, and small labels under the ends of the
+ * slider show the user's range. InitPage loads the user's range and last breath time. LayoutPage
+ * places the step buttons, the slider, the range labels, the units label, the demo and the button
+ * strip inside mainBackgroundRect. PassOnGUIPage draws them on each GUI pass. SetSecondsPerBreath
+ * only raises static flags, which the next PassOnGUIPage reads to rebuild the label rect and
+ * restart the demo. SendSecondsPerBreath also stores the value on the active user and passes it to
+ * SVClient when connected.
  */
 using UnityEngine;
 
@@ -47,6 +49,23 @@
 	Rect  sliderLabelUnitsRect = new Rect(0,0,0,0);
 	GUIStyle sliderLabelUnitsStyle = new GUIStyle();
 
+	// Step buttons on either side of the slider, for setting the value one quantum at a time.
+	// The step matches the half-second quantum the slider rounds to.
+	const float breathTimeStep = 0.5f;
+	float stepButtonWidth = 40;
+	float stepButtonHeight = 40;
+	float stepButtonGap = 10;
+	Rect  stepDownRect = new Rect(0,0,0,0);
+	Rect  stepUpRect = new Rect(0,0,0,0);
+	GUIStyle stepButtonStyle = null; // built on the first GUI pass, since GUI.skin is only valid there.
+
+	// Labels under the two ends of the slider showing the user's range.
+	string sliderMinLabel = null;
+	string sliderMaxLabel = null;
+	Rect  sliderMinLabelRect = new Rect(0,0,0,0);
+	Rect  sliderMaxLabelRect = new Rect(0,0,0,0);
+	GUIStyle sliderRangeLabelStyle = new GUIStyle();
+
 	static bool refreshBreathingSpeed = false;
 
 	/// <summary>
@@ -78,6 +97,9 @@
 
 		sliderLabelStyle.font = TeldeTix.Mobile.Calc.DefaultFontProvider.GetFont(TeldeTix.Screen.AdjustFontSize(24));
 		sliderLabelUnitsStyle.font = TeldeTix.Mobile.Calc.DefaultFontProvider.GetFont(TeldeTix.Screen.AdjustFontSize(12));
+		sliderRangeLabelStyle.font = TeldeTix.Mobile.Calc.DefaultFontProvider.GetFont(TeldeTix.Screen.AdjustFontSize(12));
+		sliderMinLabel = ActiveUser.instance.GetBPMStringIfNeeded( sliderMin );
+		sliderMaxLabel = ActiveUser.instance.GetBPMStringIfNeeded( sliderMax );
 		
 		breathingDemo.SetBackgroundRender(false);
 		
@@ -86,19 +108,28 @@
 	
 	public override void LayoutPage()
 	{
-		string menuBarText = "Set the pacer to the breathing speed you would like to breathe at, then press \"main menu\" to return to the main menu.";
+		string menuBarText = "Set the pacer to the breathing speed you would like to breathe at, using the slider or the \"-\" and \"+\" buttons beside it, then press \"main menu\" to return to the main menu.";
 		MainMenuLayout.instance.SetLeftBarLabel(menuBarText);
 
 		float bgRectLeft = mainBackgroundRect.x;
 		float bgRectTop  = mainBackgroundRect.y;
 
-		float sliderLeft = bgRectLeft + (mainBackgroundRect.width - sliderWidth) / 2.0f;
+		// The slider keeps its preferred width unless the background is too narrow to fit it
+		// between the two step buttons.
+		float stepButtonsSpan = 2.0f * ( stepButtonWidth + stepButtonGap );
+		float layoutSliderWidth = Mathf.Max( 0.0f, Mathf.Min( sliderWidth, mainBackgroundRect.width - stepButtonsSpan ) );
+		float sliderLeft = bgRectLeft + (mainBackgroundRect.width - layoutSliderWidth) / 2.0f;
 		
 		// Puts the slider a quarter of the free height below the top, e.g. a height of 425 minus a
 		// 25 slider leaves 400, giving an offset of 100.
 		float sliderInterval = ( mainBackgroundRect.height - sliderHeight ) * 0.25f;
 		float sliderTop = bgRectTop + sliderInterval;
-		sliderRect = new Rect( sliderLeft, sliderTop, sliderWidth, sliderHeight );
+		sliderRect = new Rect( sliderLeft, sliderTop, layoutSliderWidth, sliderHeight );
+
+		// The step buttons sit just outside the slider's ends, centred on it vertically.
+		float stepButtonTop = sliderRect.y + (sliderRect.height - stepButtonHeight) / 2.0f;
+		stepDownRect = new Rect( sliderRect.x - stepButtonGap - stepButtonWidth, stepButtonTop, stepButtonWidth, stepButtonHeight );
+		stepUpRect = new Rect( sliderRect.x + sliderRect.width + stepButtonGap, stepButtonTop, stepButtonWidth, stepButtonHeight );
 
 		Vector2 labelUnitsSize = sliderLabelUnitsStyle.CalcSize( new GUIContent(sliderLabelUnits) );
 		float sliderLabelUnitsLeft = bgRectLeft + (mainBackgroundRect.width - labelUnitsSize.x) / 2.0f;
@@ -107,7 +138,16 @@
 		float sliderLabelUnitsTop = sliderRect.y - labelUnitsSize.y - 10;
 		sliderLabelUnitsRect = new Rect( sliderLabelUnitsLeft, sliderLabelUnitsTop, labelUnitsSize.x, labelUnitsSize.y );
 
-		float demoTop = sliderRect.y + sliderRect.height;
+		// The range labels hang under the two ends of the slider; the demo starts below both
+		// them and the step buttons.
+		Vector2 minLabelSize = sliderRangeLabelStyle.CalcSize( new GUIContent(sliderMinLabel) );
+		Vector2 maxLabelSize = sliderRangeLabelStyle.CalcSize( new GUIContent(sliderMaxLabel) );
+		float rangeLabelTop = sliderRect.y + sliderRect.height;
+		sliderMinLabelRect = new Rect( sliderRect.x, rangeLabelTop, minLabelSize.x, minLabelSize.y );
+		sliderMaxLabelRect = new Rect( sliderRect.x + sliderRect.width - maxLabelSize.x, rangeLabelTop, maxLabelSize.x, maxLabelSize.y );
+		float rangeLabelHeight = Mathf.Max( minLabelSize.y, maxLabelSize.y );
+
+		float demoTop = Mathf.Max( rangeLabelTop + rangeLabelHeight, stepDownRect.y + stepDownRect.height );
 		Rect aDemoLayoutRect = new Rect( mainBackgroundRect.x, demoTop, mainBackgroundRect.width, mainBackgroundRect.y + mainBackgroundRect.height - demoTop );
 		breathingDemo.SizeInRect( aDemoLayoutRect, 1.0f, 1.0f );
 		
@@ -149,6 +189,26 @@
 				SendSecondsPerBreath( roundedSliderVal );
 			}
 		}
+
+		// Step buttons: each press moves one quantum, and a button is greyed out once the value
+		// reaches its end of the range.
+		if ( stepButtonStyle == null )
+		{
+			stepButtonStyle = new GUIStyle( GUI.skin.button );
+			stepButtonStyle.font = sliderLabelStyle.font;
+		}
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && ( breathTime > sliderMin );
+		if ( GUI.Button( stepDownRect, "-", stepButtonStyle ) )
+		{
+			StepSecondsPerBreath( -1 );
+		}
+		GUI.enabled = wasEnabled && ( breathTime < sliderMax );
+		if ( GUI.Button( stepUpRect, "+", stepButtonStyle ) )
+		{
+			StepSecondsPerBreath( 1 );
+		}
+		GUI.enabled = wasEnabled;
 
 		if ( refreshSliderLabel )
 		{
@@ -162,6 +222,8 @@
 		}
 		GUI.Label( sliderLabelUnitsRect, sliderLabelUnits, sliderLabelUnitsStyle );
 		GUI.Label( sliderLabelRect, breathTimeText, sliderLabelStyle );
+		GUI.Label( sliderMinLabelRect, sliderMinLabel, sliderRangeLabelStyle );
+		GUI.Label( sliderMaxLabelRect, sliderMaxLabel, sliderRangeLabelStyle );
 
 		if ( refreshBreathingSpeed ) {
 			breathingDemo.Init( breathTime );
@@ -187,6 +249,25 @@
 		}
 	}
 
+	// Moves the breath time by whole steps from the current value, landing on the step grid
+	// even when the stored value lies between grid points, and keeps it inside the user's range.
+	void StepSecondsPerBreath( int steps )
+	{
+		float gridPos = breathTime / breathTimeStep;
+		float target;
+		if ( steps > 0 ) {
+			target = ( Mathf.Floor( gridPos ) + steps ) * breathTimeStep;
+		} else {
+			target = ( Mathf.Ceil( gridPos ) + steps ) * breathTimeStep;
+		}
+		target = Mathf.Clamp( target, sliderMin, sliderMax );
+
+		if ( target != breathTime )
+		{
+			SendSecondsPerBreath( target );
+		}
+	}
+
 	private void PacerButtonClicked (PacerButtonEnum button)
 	{
 		switch (button)
